Drawing text that contains a '$' does not survive being read back from an XProperty group name. In the revision history, a '$' inside a comment makes decoding fail with an index error, and one at the very start or end vanishes. In a two-part field, everything from the second '$' onward is silently lost.

Such text should read back as it was written. Names are already stored in drawings, so their written form must not change. Two limits are acceptable: a '$' in the date of an entry that another entry follows may end up in that next entry's first field, and a history cut short at its end should still fail.

The encoder for the revision history writes each entry as five fields separated by '|' and joins the entries with '$'. Nothing is escaped, so a '$' typed into a field looks exactly like a joint between entries. The decoder splits on every '$', skips empty pieces, and treats each remaining piece as a complete entry. Its own comment says an entry needs at least five fields, and a piece cut in the middle of a comment does not have them.

Take "A|B|C|cost $5|2009", one entry whose comment is "cost $5". Today it splits into "A|B|C|cost " and "5|2009". The first piece has four fields, so reading the fifth throws an IndexOutOfRangeException, after the list has already been cleared. I want the same string to give one entry with the comment "cost $5" and the date "2009".

The two-part field has a quieter version of the same fault. "A$B$C" splits into three pieces, only the first two are used, and String2 comes back as "B". Limiting the split to two pieces makes it "B$C". The first '$' is then always the separator, which is right as long as String1 holds none. If String1 does hold one, the boundary still falls in the wrong place, as it does now, and the text alone cannot settle that. A string with no '$' at all still fails on the missing second piece, and I leave that alone.

Escaping '$' when writing would be the obvious alternative, but the names serve as group names in drawings. CAD code loads a style by passing such a name, and other code saves under a freshly generated one. A new escape would change what is written and would do nothing for names that already exist. Repairing the reading side helps old names and new ones alike. Simply padding short pieces with blanks would stop the exception, but it would turn one entry into two false ones, which I consider worse than failing.

The field count carries enough information to undo the split. A properly written entry has five fields, so a piece with fewer is unfinished and the '$' after it was text. SplitRevHistory keeps joining pieces, putting the '$' back, until it has five fields, and only then starts the next entry. Empty pieces must take part in this, otherwise "cost $$5" would lose a character. That means the old skip for empty pieces goes, and the empty history, which is legitimate, gets its own early exit that returns no entries. One visible consequence is that a '$' at the very start of the history now stays in the first field instead of disappearing.

Something can be left over once the pieces run out. If it contains no '|' and an entry precedes it, it can only be the tail of the last date, so "A|B|C|D|2009$x" gives the date "2009$x", and a bare trailing '$' is kept as well. Any other leftover is a history cut short. I pass it on as it is, so the read of the five fields still throws, rather than inventing blank values.

One case is truly ambiguous. In "A|B|C|D|2009$x$F|G|H|I|J" the "x" could end the first date or begin the next Design. The join puts it in Design as "x$F", where today it throws. A damaged short entry in the middle is likewise merged with its neighbour, but the encoder never produces one. A '|' inside a field still shifts the fields as before, because extra fields continue to be ignored. I note the '$' rule beside the encoder so that the two sides are read together.

Tests should pin the comment case, a doubled '$', a '$' at the start and at the end, the empty history, and two ordinary entries such as "a|b|c|d|e$f|g|h|i|j", which must decode as they do now. They should also cover "A$B$C" for the two-part field and a truncated last entry that still throws. It remains to be checked whether the code that turns names into valid group names alters '$' before it is stored. If it does, this matters only for names that skip that step.

@@ -365,7 +365,8 @@
 
 				// Each entry becomes five '|'-separated fields, and entries are joined by '$' with
 				// none trailing: two entries give "a|b|c|d|e$f|g|h|i|j", and an empty list gives
-				// an empty string.
+				// an empty string. A '$' inside a field is written as it is; SplitRevHistory tells
+				// it from a joining one by counting fields.
 				strTotal += string.Format("{0}|{1}|{2}|{3}|{4}",
 				                                 rvOne.Design, rvOne.Drawn,
 				                                 rvOne.Check,  rvOne.Comment,
@@ -378,14 +379,49 @@
 			return strTotal;
 		}
 
+		// Splits the history text into entries of at least five '|' fields. A piece with fewer
+		// fields was cut at a '$' that belongs to the text, so it is joined with the next one.
+		// A '$' in the Date of an entry that is not the last cannot be recognised; the text after
+		// it goes to the first field of the next entry.
+		private ArrayList SplitRevHistory(string xpropData)
+		{
+			ArrayList entries = new ArrayList();
+			if (xpropData.Length == 0)
+				return entries;
+
+			string strEntry = null;
+			foreach (string strTem in xpropData.Split('$'))
+			{
+				strEntry = (strEntry == null) ? strTem : strEntry + "$" + strTem;
+				if (strEntry.Split('|').Length < 5)
+					continue;
+
+				entries.Add(strEntry);
+				strEntry = null;
+			}
+
+			if (strEntry != null)
+			{
+				// A rest without any '|' is the tail of the last Date. Any other rest is a
+				// truncated entry and is handed on as it is.
+				int nLast = entries.Count - 1;
+				if (nLast >= 0 && strEntry.IndexOf('|') < 0)
+					entries[nLast] = (string)entries[nLast] + "$" + strEntry;
+				else
+					entries.Add(strEntry);
+			}
+
+			return entries;
+		}
+
 		//##ModelId=49B8824F03D2
 		private void SetXPropData(string xpropData, TwoStringStruc data)
 		{
 			char[] s1= {'$'};
 			string[] temSplit;
 
-			// Reading index 1 requires at least one '$'; any pieces after the second are dropped.
-			temSplit = xpropData.Split(s1);			
+			// Reading index 1 requires at least one '$'; any further '$' belongs to String2.
+			temSplit = xpropData.Split(s1, 2);
 			data.String1 = temSplit[0];
 			data.String2 = temSplit[1];
 		}
@@ -395,19 +431,14 @@
 		{
 			data.Clear();
 
-			char[] s1 = {'$'}; 
 			char[] s2 = {'|'}; 
-			string[] temSplit;
 			string[] oneSplit;
-			temSplit = xpropData.Split(s1);
-
-			// An empty history string still splits into one empty entry, which is skipped.
-			foreach (string strTem in temSplit)
-			{
-				if (strTem.Length == 0)
-					continue;
+
+			// An empty history string gives no entries.
+			foreach (string strTem in SplitRevHistory(xpropData))
+			{
 				oneSplit = strTem.Split(s2);
-				// Each non-empty entry needs at least five '|' fields; any further fields are
+				// Each entry needs at least five '|' fields; any further fields are
 				// ignored.
 				data.Add(new RevHistory(oneSplit[0],
 				                        oneSplit[1],
